The board knows how many pairs are left but not how well the player is doing: a round won in few turns looks the same as one won by endless guessing. Each board should count the turns taken in a round, and the misses where the player had already seen both cards of a pair and still failed to pick them. It should also remember its best win while it exists. Other scripts should be able to read these figures, and optional on-screen labels should show them, with the finished round still readable afterwards. Boards without labels must play as they do now.

The only measure of progress on the board is matches, which comes down by one when a pair is found and reaches 0 at the win. A failed comparison leaves no trace at all: newState keeps its starting value of 1, the cards go back, and nothing records that a turn was spent. So when matches hits 0, the code can say that the round is won but has nothing to say about how it was won.

The figure a player of this kind of game cares about first is turns, meaning how many times two cards were turned and compared. The comparison in the coroutine is the right place to count it, because it happens exactly once for each collected pair and it already knows the outcome. CardBehaviour calls CheckCards on the panel, but a call there need not mean that two cards are up, so counting calls would count single flips as well.

Turns alone mix luck with memory. On a fresh board the first few misses are unavoidable, since nobody knows where anything is. A second figure should count only the misses that memory could have prevented, and for that the board has to remember which cards have already been turned over in this round. A bool per entry of cards is enough, using the same indices that pickedCards already holds.

The definition of an avoidable miss needs care, because the picked indices do not tell me which card was turned first. The header comment says that CheckCards collects cards in state 2, so the order is probably that of the array and not that of the clicks. I therefore want a rule that gives the same answer whichever card came first: a miss is avoidable if either picked card had been seen before this turn and its partner had been seen too. In that case the player knew a whole pair and broke it up.

That rule leaves out one case on purpose. If the first card turned is new and its partner was seen earlier, a player with a good memory would go to the partner, so a miss there is arguably careless. But the mirror case, where the second card is new and happens to have a seen partner, is pure luck, and without the order of the clicks the two look identical. I prefer to undercount slightly than to blame a player for a lucky or unlucky flip. The comment on the property states the rule, so nobody takes the number for more than it is.

Take a board with matches at 2, where indices 0 and 1 hold value 0 and indices 2 and 3 hold value 1. The player turns 0 and 2, then 1 and 3, then 0 and 2 again, then 0 and 1, then 2 and 3. Today matches reads 2, 2, 2, 1, 0 and that is everything the board knows. With the new counting, Turns ends at 5. The first two misses are free, because no picked card had been seen with its partner before. The third finds 0 and 1 both already seen, so AvoidableMisses ends at 1, and the result label reads Turns: 5, Avoidable misses: 1, Best: 5 on three lines.

The order inside the recording step matters. In the second turn above, cards 1 and 3 are new while 0 and 2 are known. If I marked the picked cards as seen before asking whether a pair was known, card 1 would count as seen together with 0, and an honest first look would be scored as a mistake. So the question is asked first and the two cards are marked afterwards. Matched turns mark their cards as well, which is harmless because those cards are out of play.

To find the partner I compare cardValue across the seen cards and do not compute it from the index. Start gives each consecutive pair the same value, so flipping the lowest bit of the index would work on a tidy board, but it would tie the scoring to the way values are dealt and could step past the end of an array of odd length. The search is a short loop over a handful of cards, runs only for misses, and uses the same value test as the match itself.

The best result compares turns first and uses avoidable misses to break a tie. If the 5 and 1 round above is followed by a win with 5 and 0, the second becomes the best; a later win with 6 and 0 leaves it alone. BestTurns at 0 can stand for no win yet, since a win always takes at least one comparison and the count goes up before the win is noticed. The grids are created one per level, each with its own PanelManager, so keeping the best on the component means that boards of different sizes are never measured against each other.

Timing is the part most likely to go wrong. On the last match the coroutine waits for delay seconds before it goes on. A board reset that arrives during that wait would put the running counts back to 0, and a result taken after the wait would then store a win in 0 turns. So the result is stored as soon as matches reaches 0, before the yield. The turn is recorded before any yield too, while pickedCards still holds both indices.

Clearing belongs in Start. ResetCards calls Start to deal the next round, and the very first round goes through Start as well, so one call there covers both and also creates the array of seen cards before anyone can turn a card. It has to be a fresh array each round, because the shuffle moves the card objects to other indices and old marks would describe the wrong cards. A second reset in a row only clears counts that are already clear.

The reset also decides how the labels behave. The win path probably resets the board soon after showing the win, so a label that follows the running count would fall back to 0 just when the player wants to read it. For this reason there are two labels: turnsLabel follows the round in progress, and resultLabel is written only at a win and is left alone by a reset. Both are optional, and a board that has neither assigned goes through the same states, the same countdown and the same win delay as before.

I considered saving the best result between sessions and decided against it. That needs a storage key for each board and a decision about what happens when a board changes size, and neither follows from anything here. The properties can be read from outside but set only by the panel, so a script that wants to save them later can do so without reaching into the counting.

A test should deal a known board and drive it through the five turns above, checking both counts after each one, since the second and third turns pin down the order of asking and marking. It should then check that a reset clears the running counts but keeps the best, that a tie on turns is settled by misses, and that a reset during the wait after the last match does not turn the best into 0. A last case should play a round with no labels assigned.

@@ -2,7 +2,8 @@
  * Runs a pairs-matching board. Start shuffles the card objects and gives each consecutive pair the
  * same value. CheckCards collects cards in state 2; once two are found, a coroutine compares them,
  * sets them to 3 on a match or back to 1 otherwise, and counts matches down to a win. Update
- * watches AnimManager's nxtLevel flag to reset the board.
+ * watches AnimManager's nxtLevel flag to reset the board. Every comparison also counts as a turn;
+ * a won round's turns and avoidable misses are kept as the best result if they beat the last best.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,43 @@
     int myMatches;
 
     /// <summary>
+    /// Optional label that follows the turn count of the running round.
+    /// </summary>
+    public Text turnsLabel;
+
+    /// <summary>
+    /// Optional label for the last won round. A reset leaves it alone, so it stays readable after
+    /// the board has been dealt again.
+    /// </summary>
+    public Text resultLabel;
+
+    /// <summary>
+    /// Number of times two cards were compared in the running round.
+    /// </summary>
+    public int Turns { get; private set; }
+
+    /// <summary>
+    /// Misses in the running round where one of the two cards and its partner had both been seen
+    /// in earlier turns.
+    /// </summary>
+    public int AvoidableMisses { get; private set; }
+
+    /// <summary>
+    /// Turns of the best won round on this board, 0 until a round is won.
+    /// </summary>
+    public int BestTurns { get; private set; }
+
+    /// <summary>
+    /// Avoidable misses of the best won round; they decide between rounds with equal turns.
+    /// </summary>
+    public int BestAvoidableMisses { get; private set; }
+
+    /// <summary>
+    /// Marks the cards turned over in this round, by the same indices as cards.
+    /// </summary>
+    bool[] seenCards;
+
+    /// <summary>
     /// Indices into cards, not the card objects.
     /// </summary>
     List<int> pickedCards = new List<int>();
@@ -53,6 +91,7 @@
         // Shuffling before values are assigned puts each pair at random positions.
         ShuffleArray(cards);
         CardValueAssigner();
+        ClearRoundScore();
     }
 
 	//Update is called once per frame
@@ -131,8 +170,86 @@
         check = 1;
         CardBehaviour.DO_NOT = false;
         matches = myMatches;
-        // Start is called again to reshuffle and reassign values for the new round.
+        // Start is called again to reshuffle, reassign values and clear the turn counts for the
+        // new round.
         Start();
+    }
+
+    /// <summary>
+    /// Clear the counts of the running round, but not the best result
+    /// </summary>
+    void ClearRoundScore()
+    {
+        Turns = 0;
+        AvoidableMisses = 0;
+        // The shuffle moves cards to other indices, so marks from the last round mean nothing.
+        seenCards = new bool[cards.Length];
+        ShowTurns();
+    }
+
+    /// <summary>
+    /// Count the comparison of the two picked cards
+    /// </summary>
+    void RecordTurn(bool isMatch)
+    {
+        Turns++;
+
+        // Asked before the picked cards are marked, so a first look is never an avoidable miss.
+        if (!isMatch && (WasPairKnown(pickedCards[0]) || WasPairKnown(pickedCards[1])))
+        {
+            AvoidableMisses++;
+        }
+
+        seenCards[pickedCards[0]] = true;
+        seenCards[pickedCards[1]] = true;
+        ShowTurns();
+    }
+
+    /// <summary>
+    /// True if the card and its partner were both seen in earlier turns
+    /// </summary>
+    bool WasPairKnown(int index)
+    {
+        if (!seenCards[index])
+        {
+            return false;
+        }
+
+        CardBehaviour card = cards[index].GetComponent<CardBehaviour>();
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (i != index && seenCards[i] && cards[i].GetComponent<CardBehaviour>().cardValue == card.cardValue)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keep the won round if it is the best so far and show its result
+    /// </summary>
+    void RecordResult()
+    {
+        bool isTie = Turns == BestTurns;
+        if (BestTurns == 0 || Turns < BestTurns || (isTie && AvoidableMisses < BestAvoidableMisses))
+        {
+            BestTurns = Turns;
+            BestAvoidableMisses = AvoidableMisses;
+        }
+
+        if (resultLabel != null)
+        {
+            resultLabel.text = "Turns: " + Turns + "\nAvoidable misses: " + AvoidableMisses + "\nBest: " + BestTurns;
+        }
+    }
+
+    void ShowTurns()
+    {
+        if (turnsLabel != null)
+        {
+            turnsLabel.text = "Turns: " + Turns;
+        }
     }
 
     /// <summary>
@@ -156,7 +273,11 @@
         int newState = 1;
         CardBehaviour.DO_NOT = true;
 
-        if (cards[pickedCards[0]].GetComponent<CardBehaviour>().cardValue == cards[pickedCards[1]].GetComponent<CardBehaviour>().cardValue)
+        bool isMatch = cards[pickedCards[0]].GetComponent<CardBehaviour>().cardValue == cards[pickedCards[1]].GetComponent<CardBehaviour>().cardValue;
+        // Recorded before any yield, while pickedCards still holds both indices.
+        RecordTurn(isMatch);
+
+        if (isMatch)
         {
             // On a match both cards get state 3 and one pair comes off the count; on no match they
             // return to state 1.
@@ -168,6 +289,8 @@
             if (matches == 0)
             {
                 Debug.LogError("Win");
+                // Stored before the wait, because a reset during it would clear the counts.
+                RecordResult();
                 // The win panel and sound wait delay seconds, which is 1 when called from
                 // CardComparison.
                 yield return new WaitForSeconds(delay);
